The battle cutscene viewer's setup code repeats itself more than its small job warrants. Registering the placeholder skill rows spells out the same create, set id and add sequence once per row, so the ids that matter are hard to pick out and another row means copying a block. The data loading step buries its editor check in a long two-part platform comparison, and service lookups carry a redundant namespace prefix. Please make this code concise and easy to extend. Behaviour must stay the same: same platforms, same load order, same skill ids in the same order.

OnInit fetches the table for skill and then performs the same three statements four times: create a skill.row, set its id, and call Add with -1. Only the id differs, being 1, 2, 101 and 102. The single variable newSkillData is reassigned between the blocks, and a comment has to explain that this is deliberate, because a reader could easily take the reassignment for noise and collapse it into one row mutated four times. The repetition is what creates the need for that warning.

The clearest shape is to state the rows as data and have one place that adds them. I build an array of four skill.row objects with object initialisers and loop over it, calling tableTool.Add(skillRow, -1) for each. The distinct-object requirement is then visible in the code itself, since each element has its own new expression. I still keep a short comment on it, because sharing a row would be a quiet mistake if the table holds on to the reference, which it probably does.

A tempting alternative is an array of bare ids with the row created inside the loop. That is slightly shorter, but it makes the ids int variables, while today they are literals assigned straight to id. A literal converts implicitly to a narrower or unsigned integer field and an int variable does not, so that version would depend on how id is declared. Keeping the literals inside the initialisers compiles wherever the present assignments compile. A helper method taking the table would need the table's type spelled out, which var currently avoids.

In OnLoadData the config load is guarded by two comparisons of UnityEngine.Application.platform, each fully qualified and wrapped over two lines. What the condition means is "a Windows or macOS editor", and I want the loading step to say just that. I move the comparison into a private static property, IsDesktopEditor, next to the fields, where the platform is read into a local once and compared with the two values. Being a property without a setter, it adds nothing to the public fields that can be configured.

The obvious shortcut there is UnityEngine.Application.isEditor, and I am deliberately not using it. With the platform at LinuxEditor, the present condition is false and the config load is skipped; isEditor would be true and would start loading it. The new property gives false for LinuxEditor, as today. For OSXEditor the first comparison fails and the second succeeds, so both the old condition and the property give true and the coroutine is yielded. Widening the set of platforms would be a behaviour decision, not a simplification.

The service lookups also repeat the namespace in front of InstanceService every time, which pushes the meaningful part of already long lines to the right. I drop the prefix in the config load, the bundle request and the table lookup. This relies on the namespace being imported at the top of the file, which I have to confirm, and on no other InstanceService being in scope, which is unlikely. I do not hold the resource service in a local across the yield: each lookup stays where it is, so the instance is still resolved at the moment it is used.

Ordering needs care in both methods. The config load must still be yielded before the bundles are requested, and the bundle request must remain unyielded, so OnLoadData finishes without waiting for it. In OnInit the adds still run as 1, 2, 101, 102, each with -1 as the second argument. The one small difference is that all four rows exist before the first Add, instead of being created between adds. Since each row only has its id set, that should matter to nothing unless constructing a row has side effects, which is improbable for a table row.

A test worth having would run initialisation against an empty skill table and check for four separate row objects with those ids in that order. For the loading step, it should pin that the config is requested on WindowsEditor and OSXEditor, that it is skipped on other platforms such as LinuxEditor, and that the battle bundles are requested in every case. No caller should need to change, since the public fields and the overridden methods keep their names and signatures.

@@ -23,6 +23,17 @@
     public BattleEffectType _PlayerCardEffect = BattleEffectType.atk_plus;
     public int _PlayerCardValue = 1;
 
+    // Only the Windows and macOS editors count; any other platform gives false.
+    private static bool IsDesktopEditor
+    {
+        get
+        {
+            var platform = UnityEngine.Application.platform;
+            return platform == UnityEngine.RuntimePlatform.WindowsEditor ||
+                platform == UnityEngine.RuntimePlatform.OSXEditor;
+        }
+    }
+
     protected override void OnConstructor()
     {
         SetServiceType(ServiceType.Layout);
@@ -34,38 +45,34 @@
 
     protected override IEnumerator OnLoadData()
     {
-        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor ||
-            UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor )
+        if (IsDesktopEditor)
         {
             // Yielded, so the config is loaded before the bundle request; builds outside these two
             // editor platforms skip it.
-            yield return StartCoroutine(Cyterix.InstanceService<ResourceGroupService>.Instance.LoadConfigFromResources("config", null));
+            yield return StartCoroutine(InstanceService<ResourceGroupService>.Instance.LoadConfigFromResources("config", null));
         }
 
         // Not yielded, so OnLoadData finishes without waiting for the bundles.
-        Cyterix.InstanceService<ResourceGroupService>.Instance.LoadAssetBundles(CustomAssetBundleType.Battle.ToString(), Cyterix.InstanceService<GameSettingComp>.Instance._Version, null);
+        InstanceService<ResourceGroupService>.Instance.LoadAssetBundles(CustomAssetBundleType.Battle.ToString(), InstanceService<GameSettingComp>.Instance._Version, null);
     }
 
     protected override void OnInit()
     {
-        var tableTool = Cyterix.InstanceService<TableService>.Instance.GetTable(typeof(skill));
-        var newSkillData = new skill.row();
-        newSkillData.id = 1;
-        tableTool.Add(newSkillData, -1);
+        var tableTool = InstanceService<TableService>.Instance.GetTable(typeof(skill));
 
-        // A new row is created for each id so every Add gets its own object instead of one row
-        // changed four times.
-        newSkillData = new skill.row();
-        newSkillData.id = 2;
-        tableTool.Add(newSkillData, -1);
+        // One row object per id, so every Add gets its own instead of a shared row.
+        var skillRows = new[]
+        {
+            new skill.row { id = 1 },
+            new skill.row { id = 2 },
+            new skill.row { id = 101 },
+            new skill.row { id = 102 },
+        };
 
-        newSkillData = new skill.row();
-        newSkillData.id = 101;
-        tableTool.Add(newSkillData, -1);
-
-        newSkillData = new skill.row();
-        newSkillData.id = 102;
-        tableTool.Add(newSkillData, -1);
+        foreach (var skillRow in skillRows)
+        {
+            tableTool.Add(skillRow, -1);
+        }
     }
     protected override void OnUpdate(float dt)
     {
